The touch panel can disappear while someone is still using it. Its ten second countdown starts when the panel is shown and ignores button taps, and after a long hover the panel vanishes almost as soon as the pointer leaves. It should hide only after ten seconds without a tap, a hover or a fresh show request.

Hiding, and the automatic release of a direction 0.25 s after its last tap, also follow the system's local time. If that is set back, a direction can stay held for an hour. Neither delay should depend on clock adjustments.

The panel has two time-based duties, and both live in onTimer. One collapses the panel when it is idle; the other sends the release for a direction button some time after its click. The header says the panel hides "when left alone", so I start by checking whether the code really measures being left alone. It does not. The only things that set visibleTime are its field initialiser and showPanel, so what it measures is the age of the last show request.

None of the click handlers touches visibleTime. Suppose showPanel runs at t = 0 and somebody taps plus every two seconds, the last time at t = 10 s, with IsMouseOver false between taps, which is probably common with a finger. On the first tick past ten seconds the condition holds and the panel collapses right under the user. With taps counted as use, the same sequence keeps the panel up until just after t = 20 s, ten seconds after the last tap.

Hovering has a milder form of the same flaw, and the present comment even spells it out: the pointer blocks hiding but does not reset the start time. With the pointer resting on the panel for 30 s, the elapsed time is already three times the limit when it leaves, so the very next tick collapses the panel. If each tick that sees IsMouseOver restarts the window instead, the pointer leaving at t = 30 s gives a collapse at about t = 40 s. That matches what a user expects from an idle timeout.

The second cause is the clock. Both delays subtract DateTime.Now values, and DateTime.Now is local time, so it jumps when daylight saving ends or when somebody corrects the system time. The release check needs the difference in ticks to exceed 2,500,000. If rbUp is clicked and the clock then goes back one hour, the difference becomes roughly minus 36,000,000,000 ticks, the comparison stays false, and the up direction remains touched for an hour plus a quarter of a second. A held direction is much worse than a panel that lingers, because the mapper goes on believing the button is down.

A forward jump has the opposite effect: a press made a moment earlier looks old and is released on the next tick, and a panel that has only just appeared collapses. Switching to DateTime.UtcNow would cure the daylight saving case but not a manual or automatic correction of the time. A Stopwatch only runs forward and comes with the standard library, so I prefer it as the single time base for both delays. It costs one using directive for System.Diagnostics.

The four directions repeat the same pattern: a static stamp, a press, and a timed release guarded by the mapper's own flag. Moving the time base means touching every copy anyway, so I fold the pattern into a small private nested class that holds one direction's stamp along with how to read and send its state. The alternative is to keep four stamps and swap the expression in eight places, which leaves the same chance of one copy drifting from the others. The class stays private to the panel because nothing outside needs it.

The sharing between instances has to survive. Today the stamps are static, so with two panels alive, the timer of one does not release a press made on the other before its 0.25 s is up. If the new objects were per instance, the second panel would see no click of its own, find the mapper touched and release it on its next tick. I therefore keep the four direction objects static, and the Stopwatch too, so that all stamps come from the same time base.

The start value needs some care. A stamp of 0 in DateTime ticks is centuries in the past and counts as expired. With a Stopwatch, zero is the moment the clock starts, so a zero stamp would look recent for the first 0.25 s. I use a nullable stamp and treat null as expired, which keeps the present meaning: a direction the mapper reports as touched without any click from a panel is still released on the next tick.

The boundary stays strict in both checks. A release is due only when more than 250 ms have passed, and the early return uses less than or equal to express that. The mapper's flag is still read only after the time check passes, so touchUp(false) goes out while the mapper reports the touch and not on every tick. A click at t = 0 is released on the first tick past 0.25 s, about 0.3 s with the 100 ms timer, exactly as it is with a steady clock today. Repeated clicks still push the release back, because the stamp is taken before the press is sent.

For counting taps I consider one class-level handler for the routed Click event. That relies on every button raising the same routed event, which depends on the control types in the markup and would still have to be checked. A call at the top of each of the nine handlers is plainer and certain to match the buttons already wired up. Placing it first also means a tap counts as use even if the model call after it throws.

The page buttons and the full screen button get the same treatment as plus, minus and the directions. They do not go through the key mapper, but from the user's side they are taps on the same panel, and leaving them out would make the timeout depend on which button was pressed. Their model calls keep their arguments and order; only the restart of the idle window comes before them.

Exception handling stays as it is. The whole tick sits in one try with an empty catch, so a failing mapper call still ends that tick's work quietly and the next tick tries again. I could isolate each direction, but when the model is not ready that would probably swallow four exceptions per tick instead of one. The order up, down, left, right is kept in the array the tick walks, so even a failing tick skips the same directions it skips now.

Callers see little of this. showPanel keeps its signature and still makes the panel visible with a fresh ten seconds. The handler names stay, since the markup probably refers to them. What people will notice is that the panel stays up longer while it is tapped or hovered over. The header comment describes the countdown as starting from showPanel and the stamp as static, so it has to be reworded, and the remark about the 30 s hover becomes false and goes.

Tests should pin down four things: a tap late in the window keeps the panel visible past the original ten seconds; the panel collapses once ten seconds pass with no use; a pointer leaving after a long hover starts a full window; and a direction is released once after a single click, while a second click within 0.25 s delays that release. Since the Stopwatch is private, these probably need a running dispatcher and real waiting. Setting the system time back just after a direction click is best checked by hand.

@@ -1,12 +1,14 @@
 /*
  * On-screen touch controls that pass taps to the shared key mapper, the training controller and
  * the main controller, and that hide when left alone. Each direction button sets a touch state to
- * true and stamps a static click time. A 100 ms dispatcher timer sends the release for each
- * direction once 0.25 s pass without a new click. The same timer collapses the panel 10 s after
- * showPanel unless the mouse is over it. Plus and minus send press and release together. The
- * dependency properties expose boolean flags for XAML binding.
+ * true and stamps a click time shared by all panels. A 100 ms dispatcher timer sends the release
+ * for each direction once 0.25 s pass without a new click. The same timer collapses the panel 10 s
+ * after its last use, where showPanel, any button click and a hovering mouse all count as use.
+ * Both delays run on a Stopwatch, so changes to the system time do not affect them. Plus and minus
+ * send press and release together. The dependency properties expose boolean flags for XAML binding.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -32,10 +34,70 @@
 		public static readonly DependencyProperty ButtonFProperty = DependencyProperty.Register("ButtonF", typeof(bool), typeof(TouchPanel), new PropertyMetadata(false));
 
 		/// <summary>
-		/// Start of the current visible period. showPanel resets it, and onTimer measures the
-		/// auto-hide delay from it.
-		/// </summary>
-		DateTime visibleTime = DateTime.Now;
+		/// Time base for both delays below. It only runs forward, whatever happens to the system
+		/// clock.
+		/// </summary>
+		static readonly Stopwatch clock = Stopwatch.StartNew();
+
+		static readonly TimeSpan hideDelay = TimeSpan.FromSeconds(10);
+		static readonly TimeSpan releaseDelay = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		/// Press and timed release of one direction button.
+		/// </summary>
+		private class DirectionTap
+		{
+			readonly Func<bool> isTouched;
+			readonly Action<bool> touch;
+
+			// Null until the first click, which counts as long expired.
+			TimeSpan? lastClick;
+
+			public DirectionTap(Func<bool> isTouched, Action<bool> touch)
+			{
+				this.isTouched = isTouched;
+				this.touch = touch;
+			}
+
+			public void press()
+			{
+				// Stamped before the press so the release delay counts from this click. Repeated
+				// clicks keep pushing the release further back.
+				lastClick = clock.Elapsed;
+				touch(true);
+			}
+
+			public void releaseIfDue()
+			{
+				if (lastClick.HasValue && clock.Elapsed - lastClick.Value <= releaseDelay)
+					return;
+				if (isTouched())
+					touch(false);
+			}
+		}
+
+		/// <summary>
+		/// Static, so all TouchPanel instances share one click time per direction.
+		/// </summary>
+		static readonly DirectionTap upTap = new DirectionTap(
+			() => GARVATROModel.Instance.DataModel.KeyPanelMapper.TouchUp,
+			pressed => GARVATROModel.Instance.DataModel.KeyPanelMapper.touchUp(pressed));
+		static readonly DirectionTap downTap = new DirectionTap(
+			() => GARVATROModel.Instance.DataModel.KeyPanelMapper.TouchDown,
+			pressed => GARVATROModel.Instance.DataModel.KeyPanelMapper.touchDown(pressed));
+		static readonly DirectionTap leftTap = new DirectionTap(
+			() => GARVATROModel.Instance.DataModel.KeyPanelMapper.TouchLeft,
+			pressed => GARVATROModel.Instance.DataModel.KeyPanelMapper.touchLeft(pressed));
+		static readonly DirectionTap rightTap = new DirectionTap(
+			() => GARVATROModel.Instance.DataModel.KeyPanelMapper.TouchRight,
+			pressed => GARVATROModel.Instance.DataModel.KeyPanelMapper.touchRight(pressed));
+		static readonly DirectionTap[] directionTaps = { upTap, downTap, leftTap, rightTap };
+
+		/// <summary>
+		/// Last time the panel was shown, clicked or hovered. onTimer measures the auto-hide delay
+		/// from it.
+		/// </summary>
+		TimeSpan lastUse = clock.Elapsed;
 
 		DispatcherTimer timer;
 
@@ -54,26 +116,19 @@
 			// into the dispatcher.
 			try
 			{
-				// Hovering blocks hiding but does not reset visibleTime. If the pointer stays over
-				// the panel for 30 s, the panel collapses on the first tick after the pointer
-				// leaves.
-				if (Visibility == Visibility.Visible && IsMouseOver == false)
+				if (Visibility == Visibility.Visible)
 				{
-					if ((DateTime.Now - visibleTime).TotalSeconds > 10)
+					// Hovering counts as use, so the full delay starts when the pointer leaves.
+					if (IsMouseOver)
+						noteUse();
+					else if (clock.Elapsed - lastUse > hideDelay)
 						Visibility = Visibility.Collapsed;
 				}
-				// 2,500,000 ticks of 100 ns each is 0.25 s. A direction is released only while the
-				// mapper still reports it as touched, so touchUp(false) is sent once per press.
-				// Example: a click at t = 0 is released on the first tick after 0.25 s, close to t
-				// = 0.3 s.
-				if (DateTime.Now.Ticks - lastUpClickEvent > 2500000 && GARVATROModel.Instance.DataModel.KeyPanelMapper.TouchUp)
-					GARVATROModel.Instance.DataModel.KeyPanelMapper.touchUp(false);
-				if (DateTime.Now.Ticks - lastDownClickEvent > 2500000 && GARVATROModel.Instance.DataModel.KeyPanelMapper.TouchDown)
-					GARVATROModel.Instance.DataModel.KeyPanelMapper.touchDown(false);
-				if (DateTime.Now.Ticks - lastLeftClickEvent > 2500000 && GARVATROModel.Instance.DataModel.KeyPanelMapper.TouchLeft)
-					GARVATROModel.Instance.DataModel.KeyPanelMapper.touchLeft(false);
-				if (DateTime.Now.Ticks - lastRightClickEvent > 2500000 && GARVATROModel.Instance.DataModel.KeyPanelMapper.TouchRight)
-					GARVATROModel.Instance.DataModel.KeyPanelMapper.touchRight(false);
+				// A direction is released only while the mapper still reports it as touched, so
+				// touchUp(false) is sent once per press. Example: a click at t = 0 is released on
+				// the first tick after 0.25 s, close to t = 0.3 s.
+				foreach (DirectionTap tap in directionTaps)
+					tap.releaseIfDue();
 			}
 			catch (Exception)
 			{
@@ -153,7 +208,16 @@
 		public void showPanel()
 		{
 			Visibility = Visibility.Visible;
-			visibleTime = DateTime.Now;
+			noteUse();
+		}
+
+		/// <summary>
+		/// Restarts the idle window. The click handlers call it first, so a tap counts as use even
+		/// when the model call after it throws.
+		/// </summary>
+		private void noteUse()
+		{
+			lastUse = clock.Elapsed;
 		}
 
 		#region Eventhandler
@@ -164,21 +228,25 @@
 		/// </summary>
 		private void btPageDown_Click(object sender, RoutedEventArgs e)
 		{
+			noteUse();
 			GARVATROModel.Instance.TrainingController.ScaleDownKeyPress();
 		}
 
 		private void btPageUp_Click(object sender, RoutedEventArgs e)
 		{
+			noteUse();
 			GARVATROModel.Instance.TrainingController.ScaleUpKeyPress();
 		}
 
 		private void btButtonF_Click(object sender, RoutedEventArgs e)
 		{
+			noteUse();
 			GARVATROModel.Instance.Controller.FullscreenView(false);
 		}
 
 		private void btMinus_Click(object sender, RoutedEventArgs e)
 		{
+			noteUse();
 			// Press and release are sent back to back, so minus and plus act as single taps and
 			// leave no held state for the timer to clear.
 			GARVATROModel.Instance.DataModel.KeyPanelMapper.touchMinus(true);
@@ -187,42 +255,33 @@
 
 		private void btPlus_Click(object sender, RoutedEventArgs e)
 		{
+			noteUse();
 			GARVATROModel.Instance.DataModel.KeyPanelMapper.touchPlus(true);
 			GARVATROModel.Instance.DataModel.KeyPanelMapper.touchPlus(false);
 		}
 
-		/// <summary>
-		/// Static, so all TouchPanel instances share one timestamp per direction. The start value
-		/// of 0 counts as long expired.
-		/// </summary>
-		static long lastUpClickEvent = 0;
 		private void rbUp_Click(object sender, RoutedEventArgs e)
 		{
-			// Stamped before the press so the 0.25 s release delay counts from this click.
-			// Repeated clicks keep pushing the release further back.
-			lastUpClickEvent = DateTime.Now.Ticks;
-			GARVATROModel.Instance.DataModel.KeyPanelMapper.touchUp(true);
-		}
-
-		static long lastRightClickEvent = 0;
+			noteUse();
+			upTap.press();
+		}
+
 		private void rbRight_Click(object sender, RoutedEventArgs e)
 		{
-			lastRightClickEvent = DateTime.Now.Ticks;
-			GARVATROModel.Instance.DataModel.KeyPanelMapper.touchRight(true);
-		}
-
-		static long lastDownClickEvent = 0;
+			noteUse();
+			rightTap.press();
+		}
+
 		private void rbDown_Click(object sender, RoutedEventArgs e)
 		{
-			lastDownClickEvent = DateTime.Now.Ticks;
-			GARVATROModel.Instance.DataModel.KeyPanelMapper.touchDown(true);
-		}
-
-		static long lastLeftClickEvent = 0;
+			noteUse();
+			downTap.press();
+		}
+
 		private void rbLeft_Click(object sender, RoutedEventArgs e)
 		{
-			lastLeftClickEvent = DateTime.Now.Ticks;
-			GARVATROModel.Instance.DataModel.KeyPanelMapper.touchLeft(true);
+			noteUse();
+			leftTap.press();
 		}
 		#endregion
 	}
